Images can get onto a shop article only through the import dialog or by dropping files on the thumbnail list. The control cannot take anything from the clipboard, so a screenshot or a picture copied from another program has to be saved to disk by hand first. Let users paste into the image list, from its context menu and with the usual paste keys. Both copied image files and copied pictures should work, with transparency kept where the clipboard offers it. Pasted images should end up on the article exactly as dropped ones do, and a paste that cannot work should say so.

The control has two ways to add images today. `buttonNew2_Click` opens the quick import with the Computer tab, and `thumbnailListView_DropFiles` turns dropped paths into `GenericImageSelectionResultItem` objects. Both pass the resulting assets to `handleImported`. Nothing in these handlers reads the clipboard, so a user who has just taken a screenshot must save it somewhere before either way can use it.

The drop handler already contains most of what a paste needs. It filters paths through `ProducerImageHelper.IsProcessableImageFilePath`, wraps each one with a `ZlpFileInfo`, imports them into the "Shop-Artikel" category and calls `handleImported`. I split that into two private methods, `filterImageFilePaths` and `importImageFiles`, and let drop and paste share them. A second copy of the import for the clipboard could drift away from the drop, for example in the category it uses.

The category name appears as a literal in both the button handler and the drop handler. Since the shared import needs it too, I give it one constant, `ImageCategoryName`, with the same text. The button handler still passes `true` as the second argument and still starts on the Computer tab, so the import dialog behaves as before.

A clipboard can hold two useful kinds of content. Files copied in Explorer arrive as a file drop list, while screenshots and pictures copied from a browser or an image editor arrive as image data. I look at files first, because they carry the original bytes and the original name. Only when no copied file passes the filter do I try the image data. A copied text file therefore does not hide a picture that the same program also placed on the clipboard.

For image data, `Clipboard.GetImage` alone would be the shortest route, but the bitmap format it relies on usually loses transparency. Shop pictures are often cut out against a transparent background, so that loss would matter here. Many programs also offer their picture under the registered format name "PNG", normally delivered as a `MemoryStream`. I take those bytes unchanged when they exist and encode the result of `GetImage` as PNG otherwise.

The import works on file paths, so the picture has to exist as a file for a moment. `importPngData` writes it into a temporary folder with a GUID as its name and removes that folder in a `finally` block. The unique folder rules out collisions and lets the file itself keep a readable name, which the import probably uses to name the asset. A bare GUID as the file name would be a poor label in the image management.

Deleting the folder right after the import assumes that the import copies the file into the project before it returns. That is probably so, since it returns finished `WebImageAsset` objects, but it still has to be checked. If something keeps the file open, the delete raises an `IOException` or an `UnauthorizedAccessException`. I catch only those two and leave the file in the temporary folder, because a leftover file is no reason to fail a paste that has already succeeded.

Take a user who copies `C:\Bilder\a.jpg` and `C:\Bilder\notes.txt` in Explorer, assuming the helper accepts the first path and rejects the second. Dropping both imports one selection item for `a.jpg` today, and that stays the same. Pressing Ctrl+V on the list has no handler in this control today. With the new code, the same two paths give `filterImageFilePaths` one result, so exactly that one file is imported and attached to the article.

Now take a screenshot with no files on the clipboard, pasted on 5 March 2024 at 14:07:09. The file list is empty, so the image data is read and written as `Zwischenablage 2024-03-05 14-07-09.png`. That single path goes through `importImageFiles`, and `handleImported` adds one image model to the article. An empty clipboard, or one that holds only text, gives neither paths nor bytes. The user then gets a message that there are no images to paste.

For the keys I handle `KeyDown` on `thumbnailListView` and accept Ctrl+V and Shift+Insert. Giving the bar item a shortcut of its own looks tempting, but a bar manager shortcut can act beyond the focused control. `ShopArticleEditForm` hosts this control, and that form probably also has text fields where Ctrl+V must keep pasting text. Tying the keys to the list means they act only while the list has the focus.

The menu entry is created in the constructor, after `InitializeComponent` and inside the existing design-mode check. The bar manager and the popup menu exist by then, and the designer does not get an item that it did not create. The entry goes to the end of the menu and starts a group of its own. The constructor keeps its empty parameter list, so the edit form creates the control as it does now.

The entry's `Enabled` flag is set just before `ShowPopup`, since the clipboard can change at any time between two right clicks. Reading the clipboard can fail with an `ExternalException` while another program holds it open. In that case I leave the entry enabled, because a disabled entry would wrongly claim that there is nothing to paste. Windows Forms retries briefly before it gives up, so opening the menu may hesitate for a moment in that rare situation.

The paste itself catches `ExternalException` only around reading the clipboard and encoding the picture, and then asks the user to try again. The import and the store stay outside that `try` block, so a failure there is not mistaken for a clipboard problem. An import that returns no assets is already covered, since `handleImported` acts only when the array has at least one element.

Tests should pin down the drop first: a mix of accepted and rejected paths must import only the accepted ones, and a drop with no accepted path must still reach the import with an empty selection. For the paste, I would check that files win over image data, that PNG bytes arrive unchanged, that a plain bitmap becomes a PNG file, and that the temporary folder is gone afterwards. Clipboard tests need an STA thread. A manual check should confirm that Ctrl+V in another field of the edit form does not add an image.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop article's images as thumbnails and lets the user add, delete, edit and open them.
  * Initialize hands the article to the list control, and each later action reads it back from
- * SelectedArticle, so Initialize must run first. Adding, by button or by dropping files, imports
+ * SelectedArticle, so Initialize must run first. Images are added by button, by dropping files or by
+ * pasting copied files or a copied picture from the clipboard. Each of these ways imports the
  * images into the "Shop-Artikel" asset category, appends one image model per asset to the article,
  * stores the article and reloads the list. Deleting removes each selected image through the image
  * controller and from the article's list, then reloads. A right click opens the context menu, and
@@ -50,7 +51,9 @@
     using MoreLinq;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System;
     using System.Windows.Forms;
     using ZetaAsync;
@@ -77,6 +80,23 @@
         private MyThinBorderColoredPanel listViewPanel;
         private BarButtonItem buttonImageManagement;
 
+        /// <summary>
+        /// The asset category that receives every image added through this control.
+        /// </summary>
+        private const string ImageCategoryName = @"Shop-Artikel";
+
+        /// <summary>
+        /// The clipboard format name under which many programs offer a picture as PNG data, which
+        /// keeps the transparency that the plain bitmap format usually loses.
+        /// </summary>
+        private const string ClipboardPngFormat = @"PNG";
+
+        /// <summary>
+        /// Context menu entry for pasting. Like the view info controller, it is created only
+        /// outside design mode.
+        /// </summary>
+        private readonly BarButtonItem _buttonPaste;
+
         public ShopArticleImagesControl()
         {
             // Must run before the controller is built, because the controller is handed the
@@ -85,6 +105,14 @@
             if (!DesignModeHelper.IsDesignMode)
             {
                 _viewInfoController = new ImageListViewViewInfoController(this.thumbnailListView, this);
+
+                _buttonPaste = new BarButtonItem(this.barManager, @"Bilder einfügen");
+                _buttonPaste.ItemClick += this.buttonPaste_ItemClick;
+                this.contextPopupMenu.AddItem(_buttonPaste).BeginGroup = true;
+
+                // The paste keys are bound to the list and not to the menu entry, so that they
+                // keep their usual meaning in the other controls of the hosting form.
+                this.thumbnailListView.KeyDown += this.thumbnailListView_KeyDown;
             }
         }
 
@@ -132,6 +160,10 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // The clipboard can change at any time, so the paste entry is checked anew each
+                // time the menu opens.
+                this._buttonPaste.Enabled = canPasteFromClipboard();
+
                 // MousePosition is in screen coordinates, which is what ShowPopup takes, so the
                 // menu opens at the cursor.
                 this.contextPopupMenu.ShowPopup(MousePosition);
@@ -142,6 +174,16 @@
         {
             this.PerformUpdateUI(null);
             this.showHideNoElementsLabel();
+        }
+
+        private void thumbnailListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // Also marks the event as handled, so the key is not processed any further.
+                e.SuppressKeyPress = true;
+                this.pasteFromClipboard();
+            }
         }
 
         private void showHideNoElementsLabel()
@@ -228,11 +270,50 @@
             var project = MainHost.Instance.Project;
             // Opens the quick import with the Computer tab selected and all tabs available.
             // Imported assets go into the "Shop-Artikel" category.
-            var imported = AssetManagementImagesUIHelper.QuickImportImagesIntoAlbum(project.AssetManager.GetAssetCategoryByName(@"Shop-Artikel", true),
+            var imported = AssetManagementImagesUIHelper.QuickImportImagesIntoAlbum(project.AssetManager.GetAssetCategoryByName(ImageCategoryName, true),
                 GenericImageSelectionTab.Computer,
                 GenericImageSelectionTab.All,
                 false);
             handleImported(imported);
+        }
+
+        private void buttonPaste_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.pasteFromClipboard();
+        }
+
+        private void pasteFromClipboard()
+        {
+            string[] filePaths;
+            byte[] pngData = null;
+            try
+            {
+                // Copied files win over picture data, because they carry the original content and
+                // the original name.
+                filePaths = getClipboardImageFilePaths();
+                if (filePaths.Length <= 0) pngData = getClipboardPngData();
+            }
+            catch (ExternalException)
+            {
+                // Typically another program holds the clipboard open at this moment.
+                this.showPasteInformation("Die Zwischenablage konnte nicht gelesen werden. Bitte versuchen Sie es erneut.");
+                return;
+            }
+
+            // The import runs outside the try block, so that its own errors are not mistaken for
+            // clipboard errors.
+            if (filePaths.Length > 0)
+            {
+                this.importImageFiles(filePaths);
+            }
+            else if (pngData != null)
+            {
+                this.importPngData(pngData);
+            }
+            else
+            {
+                this.showPasteInformation("Die Zwischenablage enthält keine Bilder, die eingefügt werden können.");
+            }
         }
 
         private void handleImported(WebImageAsset[] imported)
@@ -281,15 +362,24 @@
             // Cancelling stops the list control from adding the dropped files itself. The files go
             // through the asset import instead.
             e.Cancel = true;
+            // If no path passes the filter, the import receives an empty selection.
+            this.importImageFiles(filterImageFilePaths(e.FileNames));
+        }
+
+        private static string[] filterImageFilePaths(IEnumerable<string> filePaths)
+        {
+            // Only paths accepted as processable image files are imported.
+            return filePaths.Where(f => ProducerImageHelper.IsProcessableImageFilePath(f)).ToArray();
+        }
+
+        private void importImageFiles(string[] filePaths)
+        {
             var project = MainHost.Instance.Project;
-            // Only paths accepted as processable image files are imported. If none pass, the
-            // import receives an empty selection.
-            var imported = AssetManagementImagesUIHelper.QuickImportImagesIntoAlbum(project.AssetManager.GetAssetCategoryByName(@"Shop-Artikel", true), e.FileNames.
-                Where(f => ProducerImageHelper.IsProcessableImageFilePath(f)).
-                    Select(f => new GenericImageSelectionResultItem()
-                    {
-                        SelectedFilePath = new ZlpFileInfo(f)
-                    }).ToArray());
+            var imported = AssetManagementImagesUIHelper.QuickImportImagesIntoAlbum(project.AssetManager.GetAssetCategoryByName(ImageCategoryName, true),
+                filePaths.Select(f => new GenericImageSelectionResultItem()
+                {
+                    SelectedFilePath = new ZlpFileInfo(f)
+                }).ToArray());
             handleImported(imported);
         }
 
@@ -306,5 +396,95 @@
                 form.ShowDialog(this);
             }
         }
+
+        private static bool canPasteFromClipboard()
+        {
+            try
+            {
+                return getClipboardImageFilePaths().Length > 0 ||
+                    Clipboard.ContainsData(ClipboardPngFormat) ||
+                    Clipboard.ContainsImage();
+            }
+            catch (ExternalException)
+            {
+                // The content is unknown, so the entry stays enabled and the paste itself reports
+                // the problem if it persists.
+                return true;
+            }
+        }
+
+        private static string[] getClipboardImageFilePaths()
+        {
+            // Without copied files the list is empty, and so is the result.
+            return filterImageFilePaths(Clipboard.GetFileDropList().Cast<string>());
+        }
+
+        private static byte[] getClipboardPngData()
+        {
+            if (Clipboard.ContainsData(ClipboardPngFormat))
+            {
+                using (var stream = Clipboard.GetData(ClipboardPngFormat) as MemoryStream)
+                {
+                    if (stream != null && stream.Length > 0) return stream.ToArray();
+                }
+            }
+
+            using (var image = Clipboard.GetImage())
+            {
+                if (image == null) return null;
+                using (var stream = new MemoryStream())
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        private void importPngData(byte[] pngData)
+        {
+            // The import needs a file. A folder of its own avoids name collisions and leaves room
+            // for a readable file name.
+            var folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(@"N"));
+            Directory.CreateDirectory(folderPath);
+            try
+            {
+                var fileName = string.Format(@"Zwischenablage {0:yyyy-MM-dd HH-mm-ss}.png", DateTime.Now);
+                var filePath = Path.Combine(folderPath, fileName);
+                File.WriteAllBytes(filePath, pngData);
+                this.importImageFiles(new[] { filePath });
+            }
+            finally
+            {
+                deleteTemporaryFolder(folderPath);
+            }
+        }
+
+        private static void deleteTemporaryFolder(string folderPath)
+        {
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays in the temporary folder. The paste is not affected.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private void showPasteInformation(string text)
+        {
+            MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation()
+            {
+                Owner = this,
+                Text = text,
+                Caption = RuntimeBaseConfiguration.ApplicationTitle,
+                Buttons = MessageBoxButtons.OK,
+                Icon = MessageBoxIcon.Information
+            });
+        }
     }
 }
